When a PNEDA section is loaded, an item line whose used vertices fall outside the grid is dropped without a trace. The section still reports success, so the program cannot tell the user that a shape is missing, and the next save probably loses it for good. After a load, we need to be able to ask the section which item lines were left out, with their text and place in the section, and which vertices were off the grid and in which direction. What loads, what is dropped and what is saved must stay the same.

The section reader walks the lines after the count, hands each one to `Item.Read`, and adds the result to `Items` only when it is not null. A null means the range check turned the line down. Nothing else happens in that case: the loop moves on, and the method ends with `return true`. The caller gets a section that looks fully loaded but may hold fewer shapes than the text it came from.

The cause is that the answer is thrown away in two steps. Inside the item, the check knows exactly which pair failed, but it only returns false. `Read` then turns that false into null. By the time the loop sees the null, the only thing left to know is that something was wrong, and the loop does not keep even that. Yet the line text and its index are both still at hand there.

This matters because a section that is loaded and later saved probably writes only what is in `Items`, so a dropped line would vanish from the file without anyone having been told. A grid edited outside the program, or a mistyped index, is enough to cause it. I want the loss to be something the program can show, while leaving the loading rules alone.

One option is to make the section fail when a line is bad. That would turn a file that opens today into one that may not, which is too harsh for one stray shape. Another is to keep bad items in `Items` with a mark on them. But callers take `Items` by floor and treat each entry as a real shape, so they would receive items without usable positions. A separate list beside `Items` avoids both problems.

So the section gets a read-only `RejectedLines` property. Each entry carries `ItemNo`, `Text` and the off-grid vertices. `ItemNo` is simply the loop index: line 0 is the count, so the first item line is number 1, which is also how a person would count them. Keeping the raw text means whoever displays it can show the line exactly as it was read, including any fields the item itself does not use.

For the vertices, I could stop at the first failure as the present chain of ifs does. That would make someone repair a line, reload, and only then learn about the next bad corner. Collecting every used vertex that is off the grid costs almost nothing, since there are at most four pairs. The accept or reject decision does not change: the line is refused exactly when the collected list is not empty, which is the same as at least one of the present conditions being true.

The bounds need care. Today a pair is refused when x is below 1 or above `GridX.Count`, or when y is below 1 or above `GridY.Count`, so both ends are inclusive. I keep those comparisons and split them into two flags, `IsXOutside` and `IsYOutside`, so that the reader of an entry knows which direction is at fault. The vertex count decides how many pairs are looked at, and the loop is also limited by the array length. A count above 4 therefore checks four pairs, and a count of 0 or less checks none, as the existing comment says.

Take a grid with 5 lines in X and 4 in Y, and an item with 3 vertices at (1, 1), (6, 1) and (6, 5). Under the present lines, the first pair passes, then 6 is greater than 5 and the method returns false, so the third pair is never looked at and the loop silently skips the line. Under the new lines, the item is still left out of `Items`, but one entry appears in `RejectedLines`. Its first vertex has `VertexNo` 1 with only X outside, and its second has `VertexNo` 2 with both X and Y outside.

Now take the same grid and an item with 2 vertices at (1, 1) and (5, 4), where the unused pairs come out as 0. Both used pairs lie on the inclusive limits, so today the item loads. With the new check the loop stops after two pairs, the list is empty, and the item loads again with nothing recorded. The zeros in the unused pairs must never be reported, which is why the loop takes its bound from the vertex count and not only from the arrays.

The existing entry points stay. `Read` with two arguments and `Deserialize` with one keep their signatures and results, and pass on to versions that also hand back the vertices. The section's own `Read` is what the file loader passes along when it fills `arPNEDA`, so that signature does not move either. The loader needs no change, and the new information can be reached through the section it already holds.

The rejected list is cleared at the start of each `Deserialize` on the section, so it only ever speaks about the most recent read. A section created empty, or one whose count is 0, has an empty list, because the loop never runs. I expose it as `IReadOnlyList`, since nobody outside should add to it. I leave the saving side alone: writing refused lines back would change what ends up in saved files, and that is a separate decision. The property's comment says so plainly, so that no one takes the list for a safety net.

A test should load a section with a good line, a bad line and another good line, and expect two items and one rejected entry with `ItemNo` 2 and the original text. It should pin the edges: index 1 and index `Count` accepted, 0 and `Count` + 1 refused, in each direction separately. It should also cover a line with two bad vertices, a bad pair beyond the vertex count that is ignored, and a second read on the same section that does not carry over old entries. Showing the list to the user is left for the UI to take up.

@@ -2,7 +2,8 @@
  * Reads and writes a section of shape items, one line each. A line holds a floor, a packed 床種別
  * code, a せん断耐力 value, a vertex count and up to four 1-based grid index pairs. Deserialize reads a
  * count line and then treats every following line as an item, and Item.Read drops items whose used
- * vertices fall outside GridX or GridY. Within an item, 図形の頂点数 decides how many of the four
+ * vertices fall outside GridX or GridY. The dropped lines are listed in RejectedLines together with
+ * the vertices at fault. Within an item, 図形の頂点数 decides how many of the four
  * positions are checked, converted, written by Serialize and returned by EnumPositions; positions
  * past that count keep their default value. Write splits the Serialize output into a SectionRaw's
  * name and body.
@@ -21,18 +22,28 @@
         /// </summary>
         public SecPNEDA(JDTFile jdtFile, string strName) : base(jdtFile, strName) { }
 
+        private readonly List<RejectedLine> rejectedLines_ = new();
+
+        /// <summary>
+        /// Item lines that the latest Deserialize left out of Items, in file order. Serialize does
+        /// not write them, so they are lost when the section is saved.
+        /// </summary>
+        public IReadOnlyList<RejectedLine> RejectedLines { get { return this.rejectedLines_; } }
+
         override public bool Deserialize(List<string> lines)
         {
             base.Deserialize(lines);
+            this.rejectedLines_.Clear();
             //Count
             int count = Common.GetFieldInt(lines, 0, 0);
             // The count only gates reading: when it is above 0, every remaining line is read as
             // one item, so a count of 2 with three item lines still reads three.
             for (int i = 1; (count > 0) && (i < lines.Count); i++)
             {
-                Item? item = Item.Read(jdtFile, lines[i]);
-                // Items rejected by the range check are skipped, and the section still loads.
+                Item? item = Item.Read(jdtFile, lines[i], out var offGrid);
+                // Items rejected by the range check are only recorded, and the section still loads.
                 if (item != null) this.Items.Add(item);
+                else this.rejectedLines_.Add(new RejectedLine(i, lines[i], offGrid));
             }
             return true;
         }
@@ -63,6 +74,43 @@
             section.SectionName = this.Serialize().First();
             section.strLines = this.Serialize().Skip(1).ToList();
             return true;
+        }
+
+        /// <summary>
+        /// An item line that was not loaded because at least one used vertex is off the grid.
+        /// </summary>
+        public class RejectedLine
+        {
+            /// <summary>1 for the first line after the count line.</summary>
+            public int ItemNo { get; }
+            public string Text { get; }
+            public IReadOnlyList<OffGridVertex> Vertices { get; }
+
+            public RejectedLine(int itemNo, string text, IReadOnlyList<OffGridVertex> vertices)
+            {
+                this.ItemNo = itemNo;
+                this.Text = text;
+                this.Vertices = vertices;
+            }
+        }
+
+        public class OffGridVertex
+        {
+            /// <summary>Counts from 0, as in 接続点0.</summary>
+            public int VertexNo { get; }
+            public int XIdx { get; }
+            public int YIdx { get; }
+            public bool IsXOutside { get; }
+            public bool IsYOutside { get; }
+
+            public OffGridVertex(int vertexNo, int xIdx, int yIdx, bool isXOutside, bool isYOutside)
+            {
+                this.VertexNo = vertexNo;
+                this.XIdx = xIdx;
+                this.YIdx = yIdx;
+                this.IsXOutside = isXOutside;
+                this.IsYOutside = isYOutside;
+            }
         }
 
         public class Item : JDTFile.ItemBase
@@ -155,15 +203,34 @@
                 return ret;
             }
 
-            public static Item? Read(JDTFile jdtFile, string line1)
+            public static Item? Read(JDTFile jdtFile, string line1) { return Read(jdtFile, line1, out _); }
+
+            /// <summary>
+            /// When this returns null, offGrid holds every used vertex that is off the grid.
+            /// </summary>
+            public static Item? Read(JDTFile jdtFile, string line1, out List<OffGridVertex> offGrid)
             {
                 var ret = new Item(jdtFile);
-                if (!ret.Deserialize(line1)) return null;
+                if (!ret.Deserialize(line1, out offGrid)) return null;
 
                 return ret;
             }
 
-            public bool Deserialize(string line1)
+            private List<OffGridVertex> FindOffGridVertices(int[] xs, int[] ys)
+            {
+                var ret = new List<OffGridVertex>();
+                for (int i = 0; (i < this.図形の頂点数) && (i < xs.Length); i++)
+                {
+                    bool xOutside = xs[i] < 1 || xs[i] > jdtFile.GridX.Count;
+                    bool yOutside = ys[i] < 1 || ys[i] > jdtFile.GridY.Count;
+                    if (xOutside || yOutside) ret.Add(new OffGridVertex(i, xs[i], ys[i], xOutside, yOutside));
+                }
+                return ret;
+            }
+
+            public bool Deserialize(string line1) { return this.Deserialize(line1, out _); }
+
+            public bool Deserialize(string line1, out List<OffGridVertex> offGrid)
             {
                 List<List<string>> fields = new() { new List<string>()
                 {
@@ -207,14 +274,8 @@
                 // and 1 must lie within 1..GridX.Count and 1..GridY.Count while pairs 2 and 3 are
                 // ignored. A count above 4 checks all four pairs, and a count of 0 or less checks
                 // none.
-                if (this.図形の頂点数 > 0)
-                    if (x0 < 1 || x0 > jdtFile.GridX.Count || y0 < 1 || y0 > jdtFile.GridY.Count) return false;
-                if (this.図形の頂点数 > 1)
-                    if (x1 < 1 || x1 > jdtFile.GridX.Count || y1 < 1 || y1 > jdtFile.GridY.Count) return false;
-                if (this.図形の頂点数 > 2)
-                    if (x2 < 1 || x2 > jdtFile.GridX.Count || y2 < 1 || y2 > jdtFile.GridY.Count) return false;
-                if (this.図形の頂点数 > 3)
-                    if (x3 < 1 || x3 > jdtFile.GridX.Count || y3 < 1 || y3 > jdtFile.GridY.Count) return false;
+                offGrid = this.FindOffGridVertices(new[] { x0, x1, x2, x3 }, new[] { y0, y1, y2, y3 });
+                if (offGrid.Count > 0) return false;
                 // Conversion runs only after every used pair has passed, so a rejected line never
                 // reaches IndexToReal.
                 if (this.図形の頂点数 > 0) this.Pos[0] = Position.IndexToReal(jdtFile.GridX, jdtFile.GridY, x0, y0);
